Arkhan's melee loop can be started again while one is already running, for example by the sight logic and again by the recovery after a hit. The loops then stack, and each deals its own melee damage. Only one melee loop should run per Arkhan at a time.

Today Arkhan_MeleeAttack always starts ArkhanMeleeAttackOnMaze. That coroutine is a while loop that keeps running while the enemy is alive, not hit, and isMeleeAttack stays true. Each pass picks a clip, broadcasts Maze_Hit_Melee and waits 0.53 s or 0.32 s. The loop sets arkhanMeleeIsRunning to true on every pass, but nothing reads the flag and nothing clears it. It looks like a guard that was meant to exist and was never wired in.

Two paths start this loop. The sight component calls Arkhan_MeleeAttack, and enemyDelayHit calls it after a hit clip finishes. If the sight logic calls it again while a loop is alive, which is probably what happens when melee range is re-entered, a second loop starts next to the first. Say one loop is running and Arkhan_MeleeAttack is called once more. Now two coroutines each broadcast Maze_Hit_Melee on their own schedule, so the player takes roughly twice the melee hits. Each further call adds another loop.

The fix is to use the flag that is already there. Arkhan_MeleeAttack will start the coroutine only when arkhanMeleeIsRunning is false. The coroutine sets the flag once before its loop and clears it after the loop ends. With the fix, the second call in the example above does nothing, and one broadcast is sent per pass. I prefer this to stopping and restarting the coroutine, because a restart would reset the swing and could fire an extra hit at once. StartCoroutine runs the body up to the first yield before it returns, so the flag is already true when the first call returns.

Edge cases:
- If the loop condition is false at the start, the flag goes true and straight back to false, so a later call still works.
- After a hit, the loop sees enemyHitted at its next check, exits and clears the flag. The restart from enemyDelayHit then goes through.
- If the hit clip is shorter than the pending wait, the loop never sees enemyHitted and keeps going. The restart is then ignored, which is the intended single-loop behaviour.

A test should call Arkhan_MeleeAttack twice while isMeleeAttack holds and count one Maze_Hit_Melee per pass.

@@ -527,9 +527,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts Arkhan's melee loop only when none is running, so repeated calls do not stack loops
+	/// that each deal melee hits.
+	/// </summary>
 	public void Arkhan_MeleeAttack()
 	{
-		StartCoroutine(ArkhanMeleeAttackOnMaze());
+		if(!arkhanMeleeIsRunning)
+		{
+			StartCoroutine(ArkhanMeleeAttackOnMaze());
+		}
 	}
 	
 	void PirateBoss_MeleeAttack()
@@ -627,12 +634,14 @@
 	/// <summary>
 	/// A while loop rechecked each pass that does not test isMazeVisible; every picked clip deals a
 	/// melee hit, after which it waits 0.53 s for meleeAttack or 0.32 s otherwise.
+	/// arkhanMeleeIsRunning is held for the whole loop and cleared when it ends.
 	/// </summary>
 	IEnumerator ArkhanMeleeAttackOnMaze()
 	{
+		arkhanMeleeIsRunning = true;
+		
 		while (!enemyDead && !enemyHitted && _EnemySight.isMeleeAttack == true)
 		{
-			arkhanMeleeIsRunning = true;
 			randomNumber = Random.Range(0, animationList_ArkhanMelee.Length);
 			anim.CrossFade(animationList_ArkhanMelee[randomNumber], 0.4f, PlayMode.StopAll);
 			
@@ -651,6 +660,8 @@
 				yield return new WaitForSeconds(0.32f);
 			}
 		}
+		
+		arkhanMeleeIsRunning = false;
 	}
 	
 	/// <summary>
